Rework how the certificate content type declares and fills its six parts. Today each part is spelled out as a private field plus a property that only passes values through, and both constructors repeat the full set of assignments. The remark that the profile identifier accepts any byte is also attached to the private field, so users of the public property never see it.

Each part should be stated once and filled in one place, with that remark on the public member. Property names, types, order, read-write access, both constructors and their results must stay as they are.

The class is a holder for six values, yet it takes six lines to declare each one: a private field, a property header, and a getter and setter that do nothing but return and store that field. None of the setters checks, converts or reacts to anything. The field therefore carries no information the property doesn't already carry, and a reader has to go through all six to be sure that no pair is crossed. With two members of type KeyIdentifierDefinition, one for the authority and one for the holder, a crossed pair would even compile.

There is a second, smaller fault in the same lines. The summary saying that the profile identifier is a plain byte, with no check against a known set of profiles, sits directly above the private field certificateProfileIdentifier. An XML documentation comment belongs to the declaration that follows it, so today it describes a member no caller can reach, while the public CertificateProfileIdentifier has no description at all. Anyone using the property from another file gets no hint that 200 is accepted as readily as 1.

The constructors repeat the pattern. One assigns its six arguments, the other assigns a zero and five new objects, and each lists all six fields again. Adding or retyping a part means touching the field, the property and both bodies. If one body were forgotten for a reference type, the result would be a silent null from that constructor only, which is an easy mistake to miss in review.

I turn the six pairs into automatic properties with the same names, types and order, each with a public getter and setter. That fits because the accessors are pure pass-through; if even one setter did some work I would keep its field. The existing summary then stands directly above the public property without my having to reword it, and its content stays true, since the property is still a plain byte. The introductory comment says each part sits in a private field, which stops being accurate at the level of this source, so that sentence has to change too.

For the constructors, I let the parameterless one call the six-argument one with 0 and freshly created parts. The opposite direction, having the six-argument constructor start from the defaults, would create five objects only to discard them. Keeping two full bodies that assign properties would work, but it would leave the duplication that makes the class awkward to extend. I also considered only moving the summary down to the property; that cures the documentation fault and nothing else.

The example that matters most is the default case. Under the present lines, new CertificateContentDefinition() gives a profile identifier of 0 and two different KeyIdentifierDefinition objects, because the constructor runs that new expression twice. In the new form the argument list also contains two separate new expressions, so the identifier is still 0 and the two references are still distinct. Arguments are evaluated left to right, so the parts are also created in the same sequence as now: authority reference, authorisation, end of validity, holder reference, public key. The literal 0 converts implicitly to the byte parameter, so no cast is needed.

For the six-argument constructor, take a profile identifier of 5, one key identifier object passed as both authority and holder reference, and null for the public key. Today the identifier reads back as 5, both references return that same object, and PublicKey is null. The new assignments go through the properties instead of the fields, but those setters only store, so all three results are the same. Replacing CertificateHolderReference afterwards still leaves CertificationAuthorityReference alone, since each automatic property has its own storage.

What does change is the name of the private storage, which the language now chooses. Ordinary callers can't observe that, but code reading these fields by name through reflection would. The class carries no serialization attribute in the lines I am touching, so I think such a dependency is unlikely, though a quick search of the solution for the old field names in strings is worth doing. The interface should be satisfied as before because the public members keep their signatures, and automatic properties need nothing beyond C# 3, which the project probably exceeds already.

A test should pin the behaviour that must survive. For the parameterless constructor, it should check the zero identifier, that none of the five reference parts is null, and that the two key identifiers are not the same object. For the other constructor, it should pass six recognisable values, with different objects for authority and holder, and check that each comes back from the matching property; that is the check which would catch a swapped pair. A last case can set every property once and read it back, including 255 for the profile identifier, the top of the byte range.

@@ -1,7 +1,7 @@
 /*
  * Groups the parts of a certificate's content: a one-byte profile identifier, authority and holder
  * key identifiers, a holder authorisation, an end-of-validity time and a public key. Each part
- * sits in a private field behind a read-write property, and the type is exposed through
+ * is an automatic read-write property, and the type is exposed through
  * ICertificateContentDefinition. Two constructors fill it either from the caller's parts or from
  * fresh defaults.
  */
@@ -15,42 +15,12 @@
         /// A plain byte, so any value from 0 to 255 is accepted; nothing checks it against a known
         /// set of profiles.
         /// </summary>
-        private byte certificateProfileIdentifier;
-        public byte CertificateProfileIdentifier
-        {
-            get { return certificateProfileIdentifier; }
-            set { certificateProfileIdentifier = value; }
-        }
-        private KeyIdentifierDefinition certificationAuthorityReference;
-        public KeyIdentifierDefinition CertificationAuthorityReference
-        {
-            get { return certificationAuthorityReference; }
-            set { certificationAuthorityReference = value; }
-        }
-        private CertificateHolderAuthorisationDefinition certificateHolderAuthorisation;
-        public CertificateHolderAuthorisationDefinition CertificateHolderAuthorisation
-        {
-            get { return certificateHolderAuthorisation; }
-            set { certificateHolderAuthorisation = value; }
-        }
-        private TimeRealDefinition certificateEndOfValidity;
-        public TimeRealDefinition CertificateEndOfValidity
-        {
-            get { return certificateEndOfValidity; }
-            set { certificateEndOfValidity = value; }
-        }
-        private KeyIdentifierDefinition certificateHolderReference;
-        public KeyIdentifierDefinition CertificateHolderReference
-        {
-            get { return certificateHolderReference; }
-            set { certificateHolderReference = value; }
-        }
-        private PublicKeyDefinition publicKey;
-        public PublicKeyDefinition PublicKey
-        {
-            get { return publicKey; }
-            set { publicKey = value; }
-        }
+        public byte CertificateProfileIdentifier { get; set; }
+        public KeyIdentifierDefinition CertificationAuthorityReference { get; set; }
+        public CertificateHolderAuthorisationDefinition CertificateHolderAuthorisation { get; set; }
+        public TimeRealDefinition CertificateEndOfValidity { get; set; }
+        public KeyIdentifierDefinition CertificateHolderReference { get; set; }
+        public PublicKeyDefinition PublicKey { get; set; }
 
         /// <summary>
         /// Assigns the six arguments directly. Reference arguments are shared with the caller, and
@@ -60,12 +30,12 @@
             CertificateHolderAuthorisationDefinition holderAuth, TimeRealDefinition eov, 
             KeyIdentifierDefinition holderRef, PublicKeyDefinition pubKey) 
         {
-            this.certificateProfileIdentifier = profileIdent;
-            this.certificationAuthorityReference = authRef;
-            this.certificateHolderAuthorisation = holderAuth;
-            this.certificateEndOfValidity = eov;
-            this.certificateHolderReference = holderRef;
-            this.publicKey = pubKey;
+            this.CertificateProfileIdentifier = profileIdent;
+            this.CertificationAuthorityReference = authRef;
+            this.CertificateHolderAuthorisation = holderAuth;
+            this.CertificateEndOfValidity = eov;
+            this.CertificateHolderReference = holderRef;
+            this.PublicKey = pubKey;
         }
 
         /// <summary>
@@ -74,13 +44,10 @@
         /// other.
         /// </summary>
         public CertificateContentDefinition() 
+            : this(0, new KeyIdentifierDefinition(),
+                new CertificateHolderAuthorisationDefinition(), new TimeRealDefinition(),
+                new KeyIdentifierDefinition(), new PublicKeyDefinition())
         {
-            this.certificateProfileIdentifier = 0;
-            this.certificationAuthorityReference = new KeyIdentifierDefinition();
-            this.certificateHolderAuthorisation = new CertificateHolderAuthorisationDefinition();
-            this.certificateEndOfValidity = new TimeRealDefinition();
-            this.certificateHolderReference = new KeyIdentifierDefinition();
-            this.publicKey = new PublicKeyDefinition();
         }
     }
 }
